Thirty of the shortcut command ids belong to four families: plain theme fill, cycling theme fill, align and layer. Within a family only the last segment of the id differs, yet the leading part is typed out in full every time, ten times over for each theme-fill family. A slip in any one of them still compiles and simply yields a command id that nothing else recognises. Each family's leading part should be stated once, so that the family stays consistent by construction. Every id must keep its name and exact text and remain a compile-time constant.

The command ids are plain string constants with dotted names. In four groups the text before the last dot is a fixed family name and the last segment picks a variant: a theme colour slot for format.themeFill and format.themeFillCycle, an edge or centre line for align, a stacking move for layer. That is ten, ten, six and four ids, and each one spells its whole family name again.

The weakness is that nothing ties the members of a family together. If someone types format.themeFil.accent4 in one of the ten lines, the compiler has no objection, because any string is a valid constant. The header says most command ids are the same strings used as entry ids in ShortcutCatalog, so a misspelt id probably surfaces only as a shortcut that quietly fails to match. The two theme-fill families make this worse: they differ by the word Cycle in the middle of a long literal, which is easy to skim past in review.

I want one private constant per family, holding the leading part with its trailing dot, and each public id built from that constant and its own last segment. The line then says only what is particular to it. FormatThemeFillAccent1 becomes ThemeFillPrefix plus accent1, and FormatThemeFillCycleAccent1 becomes ThemeFillCyclePrefix plus accent1, so the difference between the two sits in a named identifier that the compiler checks.

Keeping the ids as const matters more than anything else here. Other code may use them as case labels, attribute arguments or default parameter values, all of which need a constant expression. Joining two constant strings with the plus operator is itself a constant expression in C#, so every id can still stand wherever it stands today. Static readonly fields or a small method that builds an id from a slot would also remove the repetition, but they would break such uses. Constant interpolated strings would work too, but only with a newer language version, and plain concatenation asks nothing of the project settings.

Two values make the equivalence concrete. Today FormatThemeFillCycleDark2 is the literal format.themeFillCycle.dark2; afterwards it is format.themeFillCycle. followed by dark2, which folds to the same text at compile time. LayerToBack is layer.toBack now, and layer. followed by toBack gives layer.toBack again. No string is put together at run time, and comparisons against the ids give the results they give now.

I put the dot in the prefix rather than in each last segment. That way the separator is also stated once per family, and the plain theme-fill prefix, format.themeFill., is not the beginning of any cycling id, since those carry Cycle where the dot would be. I also keep the two theme-fill prefixes as separate full literals instead of deriving one from a shared stem. A third constant for format.themeFill without the dot would save a few characters and make both harder to read and to search for.

I considered going further and naming the ten slots as constants, since accent1 to accent6, dark1, light1, dark2 and light2 each occur in both theme-fill families. That needs ten more private names whose only content is their own spelling, for two uses each. It is not worth it. Nor do I want to cover every id. The tool ids share a first word, but each names a distinct tool and not a variant of one operation, and the distribute pair is too short for a prefix constant to pay its way. FormatThemePalette begins with similar text but belongs to neither theme-fill family, so it stays a literal.

There is a cost: searching the source for a complete id such as align.centerH no longer lands on its declaration. Searching for the constant's name still does, and so does searching for centerH. I accept that in exchange for a single spelling of each family name, and I note the arrangement in the header comment so that a reader looking for a literal knows why it is split.

The mistake to watch for while doing this is pairing a member with the wrong prefix, for instance giving FormatThemeFillDark2 the cycling one. That would compile and leave two names with the same id. The prefixes stay private, so no other code can start building ids by hand. The gesture handler for the cursor radial panel and the input and caret probes rely on the interface and the enums declared alongside these ids, and none of those types is involved.

A test should pin the text and not the construction: a table pairing each of the thirty constants with its full literal, written out by hand and not assembled from prefixes, plus a check that all the ids are distinct. The first catches a wrong prefix or a lost dot, the second catches a crossed pair. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -4,7 +4,8 @@
  * is being edited, and the states of the input and caret probes. It also holds the gesture-handler
  * interface and the string ids of shortcut commands. The enums carry no behaviour of their own;
  * other code sets and compares them. Most command ids are the same strings used as entry ids in
- * ShortcutCatalog.
+ * ShortcutCatalog. The theme-fill, align and layer ids take their leading part from one private
+ * prefix constant per family.
  */
 using AlvoMex.Presentation;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
@@ -103,6 +104,12 @@
     /// </summary>
     internal static class ShortcutCommand
     {
+        // Leading part of each id family, including the dot before the last segment.
+        private const string ThemeFillPrefix = "format.themeFill.";
+        private const string ThemeFillCyclePrefix = "format.themeFillCycle.";
+        private const string AlignPrefix = "align.";
+        private const string LayerPrefix = "layer.";
+
         public const string ToolRectangle = "tool.rectangle";
         public const string ToolOval = "tool.oval";
         public const string ToolLine = "tool.line";
@@ -113,39 +120,39 @@
         public const string FormatThemePalette = "format.themePalette";
         public const string EfficiencySimilarSelect = "efficiency.similarSelect";
         public const string EfficiencyImageStamp = "efficiency.imageStamp";
-        public const string FormatThemeFillAccent1 = "format.themeFill.accent1";
-        public const string FormatThemeFillAccent2 = "format.themeFill.accent2";
-        public const string FormatThemeFillAccent3 = "format.themeFill.accent3";
-        public const string FormatThemeFillAccent4 = "format.themeFill.accent4";
-        public const string FormatThemeFillAccent5 = "format.themeFill.accent5";
-        public const string FormatThemeFillAccent6 = "format.themeFill.accent6";
-        public const string FormatThemeFillDark1 = "format.themeFill.dark1";
-        public const string FormatThemeFillLight1 = "format.themeFill.light1";
-        public const string FormatThemeFillDark2 = "format.themeFill.dark2";
-        public const string FormatThemeFillLight2 = "format.themeFill.light2";
-        public const string FormatThemeFillCycleAccent1 = "format.themeFillCycle.accent1";
-        public const string FormatThemeFillCycleAccent2 = "format.themeFillCycle.accent2";
-        public const string FormatThemeFillCycleAccent3 = "format.themeFillCycle.accent3";
-        public const string FormatThemeFillCycleAccent4 = "format.themeFillCycle.accent4";
-        public const string FormatThemeFillCycleAccent5 = "format.themeFillCycle.accent5";
-        public const string FormatThemeFillCycleAccent6 = "format.themeFillCycle.accent6";
-        public const string FormatThemeFillCycleDark1 = "format.themeFillCycle.dark1";
-        public const string FormatThemeFillCycleLight1 = "format.themeFillCycle.light1";
-        public const string FormatThemeFillCycleDark2 = "format.themeFillCycle.dark2";
-        public const string FormatThemeFillCycleLight2 = "format.themeFillCycle.light2";
-        public const string AlignLeft = "align.left";
-        public const string AlignRight = "align.right";
-        public const string AlignTop = "align.top";
-        public const string AlignBottom = "align.bottom";
-        public const string AlignCenterH = "align.centerH";
-        public const string AlignCenterV = "align.centerV";
+        public const string FormatThemeFillAccent1 = ThemeFillPrefix + "accent1";
+        public const string FormatThemeFillAccent2 = ThemeFillPrefix + "accent2";
+        public const string FormatThemeFillAccent3 = ThemeFillPrefix + "accent3";
+        public const string FormatThemeFillAccent4 = ThemeFillPrefix + "accent4";
+        public const string FormatThemeFillAccent5 = ThemeFillPrefix + "accent5";
+        public const string FormatThemeFillAccent6 = ThemeFillPrefix + "accent6";
+        public const string FormatThemeFillDark1 = ThemeFillPrefix + "dark1";
+        public const string FormatThemeFillLight1 = ThemeFillPrefix + "light1";
+        public const string FormatThemeFillDark2 = ThemeFillPrefix + "dark2";
+        public const string FormatThemeFillLight2 = ThemeFillPrefix + "light2";
+        public const string FormatThemeFillCycleAccent1 = ThemeFillCyclePrefix + "accent1";
+        public const string FormatThemeFillCycleAccent2 = ThemeFillCyclePrefix + "accent2";
+        public const string FormatThemeFillCycleAccent3 = ThemeFillCyclePrefix + "accent3";
+        public const string FormatThemeFillCycleAccent4 = ThemeFillCyclePrefix + "accent4";
+        public const string FormatThemeFillCycleAccent5 = ThemeFillCyclePrefix + "accent5";
+        public const string FormatThemeFillCycleAccent6 = ThemeFillCyclePrefix + "accent6";
+        public const string FormatThemeFillCycleDark1 = ThemeFillCyclePrefix + "dark1";
+        public const string FormatThemeFillCycleLight1 = ThemeFillCyclePrefix + "light1";
+        public const string FormatThemeFillCycleDark2 = ThemeFillCyclePrefix + "dark2";
+        public const string FormatThemeFillCycleLight2 = ThemeFillCyclePrefix + "light2";
+        public const string AlignLeft = AlignPrefix + "left";
+        public const string AlignRight = AlignPrefix + "right";
+        public const string AlignTop = AlignPrefix + "top";
+        public const string AlignBottom = AlignPrefix + "bottom";
+        public const string AlignCenterH = AlignPrefix + "centerH";
+        public const string AlignCenterV = AlignPrefix + "centerV";
         public const string ViewGuidesToggle = "view.guidesToggle";
         public const string DistributeHorizontal = "distribute.horizontal";
         public const string DistributeVertical = "distribute.vertical";
-        public const string LayerToFront = "layer.toFront";
-        public const string LayerToBack = "layer.toBack";
-        public const string LayerForward = "layer.forward";
-        public const string LayerBackward = "layer.backward";
+        public const string LayerToFront = LayerPrefix + "toFront";
+        public const string LayerToBack = LayerPrefix + "toBack";
+        public const string LayerForward = LayerPrefix + "forward";
+        public const string LayerBackward = LayerPrefix + "backward";
         public const string EditPastePlainText = "edit.pastePlainText";
         public const string DuplicateInPlace = "duplicate.inPlace";
         public const string ScaleK = "scale.k";
